When one kind of standards data fails to download, the sync gives up on every kind after it. A problem with specification tolerances, for example, means product standards are never requested, so the device keeps stale data it could have refreshed. A failure in one kind should not stop the remaining kinds from being attempted, in the same order and with the same progress messages. The caller must still learn of the failure once all kinds have been tried. It should get the original exception, or the earliest if several fail. Cancelling must still end the sync immediately.

Sync handles five kinds of data in a fixed order: StandardGroups, Standards, Specifications, SpecificationTolerances and ProductStandards. Each one announces itself through onSyncing and then awaits ExecuteAsync directly in the method body. Nothing around those awaits catches anything, so the first exception leaves Sync and every later kind is skipped. The header comment says as much: an exception in one step ends the method and the later steps never run.

That is more than the sequence needs. Awaiting one step before the next gives ordering, but it does not require that a failed step cancel its successors. Each kind has its own model type, response type and endpoint path, so one endpoint can fail while the others are healthy. If the failing endpoint keeps failing, every kind behind it stays out of date for as long as that lasts, although nothing is wrong with it.

Take a concrete case where the SpecificationTolerances step throws an HttpRequestException and cancellationToken has not been cancelled. Under the present lines onSyncing receives four messages, the last being "Downloading SpecificationTolerances...", the exception leaves Sync, and ProductStandards is never announced or attempted. Under the new lines the exception is held, "Downloading ProductStandards..." is announced as the fifth message, that step runs, and only then does the same HttpRequestException reach the caller.

I want one small helper, RunStepAsync, that awaits a step and returns the failure to remember. It takes the failure recorded so far and hands it back unchanged when the step succeeds. When the step throws, it returns the earlier failure if there is one and otherwise captures the new exception. Threading a single value through five calls avoids a mutable collection, and the rule that the first failure wins sits in one place. Five separate try/catch blocks would do the same work, but they would repeat the cancellation condition five times and invite one of them to drift.

What to throw at the end deserves some care. An AggregateException would carry every failure, but a caller that today catches a particular exception type from Sync would stop matching it. Throwing the earliest failure keeps that contract, because it is the very exception that escapes now. The cost is that later failures in the same run are not reported. I accept that, since today those steps are not even tried. For example, if Standards throws an InvalidOperationException and ProductStandards later times out, the caller sees the InvalidOperationException both before and after the change. I use ExceptionDispatchInfo rather than a plain throw of the stored object, so the stack trace still points at the step that failed.

Cancellation must not be mistaken for an ordinary failure. If the user cancels during Standards, carrying on would announce three more kinds and probably raise a cancellation from each. The catch therefore has a filter that applies only while cancellationToken has no cancellation requested. With the token cancelled, the exception goes straight through, so onSyncing has received two messages and the caller gets its OperationCanceledException at that point, exactly as under the present lines. If an earlier kind had already failed, the cancellation takes precedence over the remembered failure, which seems right for someone who asked to stop.

I test the token rather than the exception type on purpose. A request timeout commonly surfaces as a TaskCanceledException even though nobody cancelled, and filtering on OperationCanceledException would let a single slow endpoint end the whole sequence again. With the token check, such a timeout counts as a failure of that one kind and the next kind still gets its turn.

The onSyncing calls stay outside the helper. An exception from the progress callback is the caller's own problem and not a failed download, so it should keep ending the method as it does now. The message texts and their order do not change either. The constructor is untouched too, which matters because SyncManager builds the module from the standard service, the unit of work and the queue manager.

There are two consequences to weigh. With no connection at all, every step probably fails in turn, so the caller waits for five attempts instead of one before the error arrives. Judging by their names, some kinds also probably refer to others, such as tolerances to specifications, so a later kind could be stored while the one it refers to is still old. I do not want to encode a dependency graph based on names alone, and a store that enforces such references would reject that step, which then simply counts as another failure. It still has to be checked that ExecuteAsync leaves the shared unit of work usable after it throws.

Each step is passed as an async lambda that awaits ExecuteAsync, so an exception thrown before its first await is caught in the same way as a later one. The arguments inside each call, including the endpoint paths and the named cancellationToken, remain as they are. Two comments need attention: the header sentence about later steps never running becomes false, and the remark that product standards wait until the others have finished should also allow for those that failed.

Tests should make one middle step throw and assert that all five messages arrive in order, that the later service methods are called, and that the very same exception instance comes out. A second test should fail two steps and expect the earlier exception. A third should cancel the token during a step and check that no further message follows. A fourth should throw a TaskCanceledException with the token uncancelled and confirm that the remaining kinds still run. A run without failures should complete without throwing.

@@ -3,8 +3,10 @@
  * specifications, specification tolerances and product standards. Each step goes to the inherited
  * ExecuteAsync with a domain model type, a response type and a fetch delegate. The delegate calls
  * the matching standard service method with the descriptor's Token and Domain. Two settings built
- * from that step's endpoint path are passed as well. Each step is awaited before the next starts,
- * so an exception in one step ends the method and the later steps never run.
+ * from that step's endpoint path are passed as well. Each step is awaited before the next starts.
+ * A step that fails does not keep the later steps from running: the first failure is remembered
+ * and thrown again after the last step. Once cancellation has been requested, an exception in a
+ * step ends the method at once.
  */
 namespace Sydabex.Mobile.Synchronization.Services.SyncModules
 {
@@ -18,6 +20,7 @@
     using Services.DataRequest.Models;
     using Storage.Persistance.Uow;
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -43,7 +46,7 @@
             // The first generic argument is the model from Domain.Models.Standards and the second
             // the matching type from Sync.Models.Responses.Standards; the pair must agree with
             // what the service method in the delegate returns.
-            await ExecuteAsync<StandardGroup, StandardGroupResponse>(
+            ExceptionDispatchInfo failure = await RunStepAsync(null, cancellationToken, async () => await ExecuteAsync<StandardGroup, StandardGroupResponse>(
                 descriptor,
                 async (SyncRequest request, CancellationToken token) =>
                 {
@@ -54,10 +57,10 @@
                 },
                 SyncExtension.NeedRequestDataSeparately("api/sync/StandardGroups"),
                 SyncExtension.ParticipateInInternalSync("api/sync/StandardGroups"),
-                cancellationToken: cancellationToken);
+                cancellationToken: cancellationToken));
 
             onSyncing.Invoke("Downloading Standards...");
-            await ExecuteAsync<Standard, StandardResponse>(
+            failure = await RunStepAsync(failure, cancellationToken, async () => await ExecuteAsync<Standard, StandardResponse>(
                 descriptor,
                 async (SyncRequest request, CancellationToken token) =>
                 {
@@ -65,10 +68,10 @@
                 },
                 SyncExtension.NeedRequestDataSeparately("api/sync/Standards"),
                 SyncExtension.ParticipateInInternalSync("api/sync/Standards"),
-                cancellationToken: cancellationToken);
+                cancellationToken: cancellationToken));
 
             onSyncing.Invoke("Downloading Specifications...");
-            await ExecuteAsync<Specification, SpecificationResponse>(
+            failure = await RunStepAsync(failure, cancellationToken, async () => await ExecuteAsync<Specification, SpecificationResponse>(
                 descriptor,
                 async (SyncRequest request, CancellationToken token) =>
                 {
@@ -76,10 +79,10 @@
                 },
                 SyncExtension.NeedRequestDataSeparately("api/sync/Specifications"),
                 SyncExtension.ParticipateInInternalSync("api/sync/Specifications"),
-                cancellationToken: cancellationToken);
+                cancellationToken: cancellationToken));
 
             onSyncing.Invoke("Downloading SpecificationTolerances...");
-            await ExecuteAsync<SpecificationTolerance, SpecificationToleranceResponse>(
+            failure = await RunStepAsync(failure, cancellationToken, async () => await ExecuteAsync<SpecificationTolerance, SpecificationToleranceResponse>(
                 descriptor,
                 async (SyncRequest request, CancellationToken token) =>
                 {
@@ -87,11 +90,12 @@
                 },
                 SyncExtension.NeedRequestDataSeparately("api/sync/SpecificationTolerances"),
                 SyncExtension.ParticipateInInternalSync("api/sync/SpecificationTolerances"),
-                cancellationToken: cancellationToken);
+                cancellationToken: cancellationToken));
 
             onSyncing.Invoke("Downloading ProductStandards...");
-            // Product standards are requested last, only after the four other kinds have finished.
-            await ExecuteAsync<ProductStandard, ProductStandardResponse>(
+            // Product standards are requested last, only after the four other kinds have finished
+            // or failed.
+            failure = await RunStepAsync(failure, cancellationToken, async () => await ExecuteAsync<ProductStandard, ProductStandardResponse>(
                 descriptor,
                 async (SyncRequest request, CancellationToken token) =>
                 {
@@ -99,7 +103,32 @@
                 },
                 SyncExtension.NeedRequestDataSeparately("api/sync/ProductStandards"),
                 SyncExtension.ParticipateInInternalSync("api/sync/ProductStandards"),
-                cancellationToken: cancellationToken);
+                cancellationToken: cancellationToken));
+
+            // Every kind has had its turn; the caller now gets the earliest failure, if any, with
+            // its original type and stack trace.
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Awaits one step and returns the failure to remember: firstFailure if there already is
+        /// one, otherwise the exception of this step, or null if nothing has failed so far.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> RunStepAsync(ExceptionDispatchInfo firstFailure,
+                                                                      CancellationToken cancellationToken,
+                                                                      Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return firstFailure;
+            }
+            // The token is checked rather than the exception type, because a request timeout can
+            // also surface as a TaskCanceledException and must not end the whole sync.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
